The route checks for the clustered network are weaker than they look. The loop that is meant to show that caller groups "must not change which pairs are reachable" only compares the first and last station of each route. A route that jumps between stations with no edge between them, or that visits a station twice, would still pass. Reachability is also never compared with the ungrouped network, and only one direction of the 0→7 split is tested. Every route the tests accept should really follow graph edges and walks. That includes the line routes produced by Build.

The cluster network test currently has one strong check and one weak check. The strong check compares a few routes station by station: 0→5, 0→3 and 5→0. The weak check is the loop over every pair of stations 0–6 in the grouped network. It asserts only that `route.First()` is the start and `route.Last()` is the goal. If `Search` stitched sub-routes together at the wrong boundary and returned, for example, 0, 2, 4, 5, skipping station 1, the loop would accept it. The same goes for a route that goes in a circle, such as 3, 2, 1, 2, 4. For clustering code, those are exactly the faults such a test should catch, because the super-station stitching is where a hop between two non-adjacent stations would appear.

The comment above the loop promises more than the loop checks. It says caller groups must not change which pairs are reachable among stations 0–6. Yet the ungrouped network built at the top of the test is never checked over all pairs. The only negative case is a single `Search(s[0], s[7])`. Nothing checks 7→0, 8→anything, or that the grouped network still keeps 7 and 8 apart.

The network can be checked without knowing how it is built, because the test can read the graph itself. `Station.GetEdgeFor` is already in use: it gives an edge with a `Rating` for a neighbour and null when there is no direct edge, as the 0→2 assertion shows. So a returned route is valid exactly when every consecutive pair has a non-null `GetEdgeFor`. Such a route also should not repeat a station. I want one helper that enforces this. It checks that the route is non-empty and has the right endpoints, that it contains no duplicates, and that `GetEdgeFor` is non-null for each hop. It returns the sum of the hop ratings so callers can pin lengths too.

The case where the start and the goal are the same station needs care. The existing loop includes from == to, and for those pairs it checks only the endpoints. So it only requires that `Search(x, x)` starts and ends at x, and I do not know whether that is a single station or x twice. A duplicate check would reject the second form for reasons unrelated to this fix. In that case the helper therefore only asserts that every element is the station itself, and it returns 0. That keeps what the old loop accepted for those pairs and tightens every other pair.

Stations 0–6 of the branch graph form a tree. The rows are 0–1, 1–2, 2–3, 2–4, 4–5 and 2–6, and every edge is added both ways by `BothWays`. In a tree, a route that follows edges and visits no station twice is the only simple path between its endpoints. So the helper pins the exact route for all 49 ordered pairs without my writing 49 expected arrays. I would rather rely on that than assert shortest lengths against the network. Clustered search is hierarchical and is probably not required to be optimal on graphs with cycles, and nothing in the present assertions claims that it is.

I add two loop helpers on top of the route helper. The first runs the route check over every ordered pair of a station set. The second asserts that `PathNotFoundException` is thrown in both directions between every station of one set and every station of another. The existing test already expects that exception type for 0→7, so the reverse direction is the natural extension; the network is probably symmetric here because every edge exists both ways. I do not assert anything about 7↔8 itself. The current file makes no claim about routes inside that small component, and this fix is about not accepting bad routes, not about a new behaviour.

In the test body, the ungrouped network now gets the full treatment: all pairs among s[0..6] are valid routes, and no pair across to s[7] or s[8] is reachable either way. The grouped network gets the same two calls in place of the old endpoint-only loop, which makes the "must not change which pairs are reachable" comment true. I reword that comment to say what is now checked. I keep the explicit 0→3 and 5→0 arrays. I also wrap the 0→5 check so its length is pinned: 2 + 3 + 1 + 2 = 8 from the rows 0–1, 1–2, 2–4 and 4–5.

Here is one example. Suppose the grouped net returned 0, 2, 3 for 0→3. Under the present loop, First is s[0] and Last is s[3], so the pair passes. Under the new helper, `s[0].GetEdgeFor(s[2])` is null, which the first test already relies on, so the assertion fails at that hop. Now suppose it returned 5, 4, 2, 4, 2, 1, 0 for 5→0. The present loop passes it. The new helper sees seven stations but only five distinct ones and fails.

The hub case needs similar tightening. The test adds a walk 1↔3 with rating 1 to the transfer graph and compares a single route, 0, 1, 3, 4, 5. I keep that array. I also run the route helper on it and expect a length of 8: rating 2 for 0–1, 1 for the walk 1–3, 2 for 3–4 and 3 for 4–5. That pins down that the hop from 1 to 3 is the walk and not some other link. Then I check every ordered pair of the six hub stations. This graph has cycles, since 1–2–3 is closed by the walk, so there the helper only guarantees edge-following simple routes, not uniqueness. The walks are registered through `AddNeighbour` on their `From` station, so `GetEdgeFor` probably finds them like any other neighbour edge. That is what makes the walk hops pass.

The same "route follows edges" guarantee is cheap to extend to the line routes from Build. The first test checks that line B's sequences are right and that its length is 8. It does not check that the sequences for either line actually walk edges, or that the length matches those edges in both directions. I loop over `graph.Lines` and run the helper on `Route.Sequence` and `ReverseRoute.Sequence`, with each sequence's first and last station as endpoints. For each direction I compare the returned rating sum with `GetLineLength()`. Because `BothWays` gives reverse edges the same rating, both directions must add up to the same length. I also pin line A at 2 + 3 + 4 = 9 so it has a concrete number like line B's 8.

I considered keeping the old loop and only adding a hop check inside it. That would duplicate the logic in three places: the ungrouped net, the grouped net and the hub. The line routes would still not be covered. A single helper that returns the rating sum serves all of those and lets length assertions reuse the same walk over hops. I use `Assert.NotNull` on the edge rather than building a message from the stations, because I do not want to rely on how a station formats itself.

Nothing outside this class changes. The helpers are private and static, like the other helpers here. They use only `GetEdgeFor`, `Rating`, `Search`, `GetLineLength`, the route sequences and LINQ/xUnit calls from namespaces the file already imports, so no new imports are needed. The parameters take `IEnumerable<Station>`, so they accept `graph.Stations`, the `Take`/`Skip` slices and the route sequences without my assuming their concrete collection types. The existing exact-array assertions all stay, so no check is loosened.

What the tests now pin down is this. Every route between stations 0–6 follows edges without repeats, with and without caller groups, and 7 and 8 are unreachable from 0–6 in both directions in both networks. The hub's 0→5 route has length 8 and all hub routes follow edges or walks. Both directions of both lines are edge walks whose ratings add up to the line length, which is 9 for A and 8 for B.

@@ -87,6 +87,69 @@
             return passenger;
         }
 
+        /// <summary>
+        /// Checks that a route runs from <paramref name="from"/> to <paramref name="to"/>, visits no
+        /// station twice and that every hop follows an edge of the graph. Returns the sum of the hop
+        /// ratings.
+        /// </summary>
+        private static int AssertRoute(IEnumerable<Station> route, Station from, Station to)
+        {
+            var stations = route.ToList();
+            Assert.NotEmpty(stations);
+            Assert.Equal(from, stations.First());
+            Assert.Equal(to, stations.Last());
+            if (from == to)
+            {
+                // A route to the station itself has no hops to check.
+                Assert.All(stations, station => Assert.Equal(from, station));
+                return 0;
+            }
+
+            // A repeated station would mean the route goes in a circle somewhere.
+            Assert.Equal(stations.Count, stations.Distinct().Count());
+            var length = 0;
+            for (var i = 1; i < stations.Count; i++)
+            {
+                // GetEdgeFor yields null when there is no direct edge, i.e. the route jumps.
+                var edge = stations[i - 1].GetEdgeFor(stations[i]);
+                Assert.NotNull(edge);
+                length += edge.Rating;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Checks every ordered pair of <paramref name="stations"/>: the network must find a route
+        /// and the route must follow graph edges.
+        /// </summary>
+        private static void AssertAllRoutes(NetCluster net, IEnumerable<Station> stations)
+        {
+            var list = stations.ToList();
+            foreach (var from in list)
+            {
+                foreach (var to in list)
+                {
+                    AssertRoute(net.Search(from, to), from, to);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that no station of one set can reach a station of the other, in either direction.
+        /// </summary>
+        private static void AssertNoRoutes(NetCluster net, IEnumerable<Station> first, IEnumerable<Station> second)
+        {
+            var others = second.ToList();
+            foreach (var a in first)
+            {
+                foreach (var b in others)
+                {
+                    Assert.Throws<PathNotFoundException>(() => net.Search(a, b));
+                    Assert.Throws<PathNotFoundException>(() => net.Search(b, a));
+                }
+            }
+        }
+
         [Fact]
         public void BuildGivesStationsTheirEdgesAndLinesBothRoutes()
         {
@@ -101,6 +164,18 @@
             Assert.Equal(new[] { s[6], s[2], s[4], s[5] }, line.ReverseRoute.Sequence);
             // Line B's length is the sum of its edge ratings: 2 + 1 + 5 = 8.
             Assert.Equal(8, line.GetLineLength());
+            // Line A: 2 + 3 + 4 = 9.
+            Assert.Equal(9, graph.Lines[0].GetLineLength());
+
+            // Both directions of both lines walk graph edges, and their ratings add up to the line
+            // length; BothWays gives reverse edges the same rating.
+            foreach (var each in graph.Lines)
+            {
+                var forward = each.Route.Sequence;
+                Assert.Equal(each.GetLineLength(), AssertRoute(forward, forward.First(), forward.Last()));
+                var backward = each.ReverseRoute.Sequence;
+                Assert.Equal(each.GetLineLength(), AssertRoute(backward, backward.First(), backward.Last()));
+            }
         }
 
         [Fact]
@@ -135,12 +210,22 @@
             var graph = Branch();
             var s = graph.Stations;
             var net = ClusterHelper.Clusterize(graph, group => { });
+            var main = s.Take(7).ToList();
+            var apart = s.Skip(7).ToList();
 
             Assert.Equal(new[] { s[0], s[1], s[2], s[4], s[5] }, net.Search(s[0], s[5]));
+            // 2 + 3 + 1 + 2 along the edges 0–1, 1–2, 2–4 and 4–5.
+            Assert.Equal(8, AssertRoute(net.Search(s[0], s[5]), s[0], s[5]));
             // Station 7 is in a separate component.
             Assert.Throws<PathNotFoundException>(() => net.Search(s[0], s[7]));
-
-            // Caller groups must not change which pairs are reachable among stations 0–6.
+            // Stations 0–6 form a tree, so a route between two of them that follows edges and
+            // visits no station twice is the only possible one. Stations 7 and 8 stay out of reach
+            // in both directions.
+            AssertAllRoutes(net, main);
+            AssertNoRoutes(net, main, apart);
+
+            // Caller groups must not change which pairs are reachable: every pair among stations
+            // 0–6 still gets a route along edges, and 7 and 8 stay unreachable.
             net = ClusterHelper.Clusterize(graph, group =>
             {
                 group(new[] { s[0], s[1] });
@@ -149,22 +234,21 @@
 
             Assert.Equal(new[] { s[0], s[1], s[2], s[3] }, net.Search(s[0], s[3]));
             Assert.Equal(new[] { s[5], s[4], s[2], s[1], s[0] }, net.Search(s[5], s[0]));
-            foreach (var from in s.Take(7))
-            {
-                foreach (var to in s.Take(7))
-                {
-                    var route = net.Search(from, to);
-                    Assert.Equal(from, route.First());
-                    Assert.Equal(to, route.Last());
-                }
-            }
+            AssertAllRoutes(net, main);
+            AssertNoRoutes(net, main, apart);
 
             var hub = Transfer();
             var h = hub.Stations;
             // A second walk 1↔3 with rating 1 puts stations 1, 2 and 3 into one super station. The
             // expected route then goes from 1 straight to 3 over the walk.
             Walk(hub, 1, 3, 1);
-            Assert.Equal(new[] { h[0], h[1], h[3], h[4], h[5] }, ClusterHelper.Clusterize(hub, group => { }).Search(h[0], h[5]));
+            var walked = ClusterHelper.Clusterize(hub, group => { });
+            Assert.Equal(new[] { h[0], h[1], h[3], h[4], h[5] }, walked.Search(h[0], h[5]));
+            // 2 + 1 + 2 + 3: the hop 1→3 is the walk of rating 1.
+            Assert.Equal(8, AssertRoute(walked.Search(h[0], h[5]), h[0], h[5]));
+            // Walks count as hops too, so every pair of the six stations gets a route along line
+            // edges and walks.
+            AssertAllRoutes(walked, h);
         }
 
         [Fact]
